The test for a combat action taking another's key checks only the moment after the trade. It never shows that Space jumps and K swings the hammer to begin with, and asks for the losing action by name only. Nothing shows whether a trade made on the canvas holds after a restart, can be taken back, is undone by F11, or survives a return to the main menu. A player could lose one of the two keys there with every test still passing. Cover those cases, and keep every present check.

The trade test as it stands boots, binds entry 10 to K through CallInputBindM, and then looks at two presses. K must answer "joystick button 0" with variant 2 and action 4, and must not answer "joystick button 1" with variant 1. Space must answer that second name and action 6, and must not answer the first. Last, the preference InputOverrideKeyboard_6_0 must read Space. That is a fair picture of one instant, and only of that instant.

The first weakness is the starting point. The comment says Space is the combat jump and K the hammer, but no line in that test asks the listener before the trade. If the defaults were already the other way round, the test would be checking a state it did not cause. I want the same question asked before and after, so that the trade is what makes the difference.

The second weakness is that the negative checks use names only. Suppose a fault left K answering both action 4 and action 6 while the name lookup was right. Under the present lines the K press asks for "joystick button 0" variant 2, gets true, asks for action 4, gets true, asks for "joystick button 1" variant 1, gets false, and passes. Nobody asks for action 6 on that press. With the new check the same press expects false for action 6, gets true, and fails.

The third weakness is the one a player would feel. Two actions change when one takes the other's key, so two stored values have to be right. The present test reads one of them back, the one for action 6, and never starts the game again. If the jump's new K were kept in memory but not saved, the present lines would pass. After a restart the jump would presumably load its default, Space, and the hammer would load the saved Space, so K would do nothing in combat. The new restart case presses K after the second boot, expects action 4 to be true, and would get false.

I considered simply asserting a second preference next to the first, probably one numbered for action 4. I prefer to restart and press the keys. What matters is that the scripts answer, and a stored string can be right while the loading of it is wrong. It also avoids resting a check on a preference name I would only be guessing from the pattern of the existing one. The known name for action 6 stays, since it is already pinned.

For the restart case I make the trade on the canvas instead of calling the binding manager. The header promises that a key set on the canvas is the one the scripts answer to, so the path from F12 to the listening state and the K press is the honest one. The test checks that the canvas is in keyboard mode, that ten presses of the down arrow select entry 10, that Enter starts listening and that K ends it. If the trade then fails, those checks narrow down where.

Taking the key back deserves its own look. Once the trade is made, the hammer holds Space, so giving Space to the jump is again a key taken from another combat action, this time from values that were loaded and not from the defaults. The hammer should receive K, and the stored value for action 6 should read K. A second restart then shows that the reversal is kept too. This goes through the direct bind, because the canvas path is already covered a few lines earlier in the same test.

There is a subtle point with Space. The test of numbers and names further up treats Space as the ordinary jump as well, and the combat jump shares that key. A trade in combat must not drag the exploring jump along. So after the trade I press Space once more and ask for action 13 and "joystick button 0" variant 1, both of which must still answer. Without that, a conflict search that is too eager could move the exploring jump and stay unnoticed here.

F11 is the other way out of a trade. With the canvas open in keyboard mode it should return both keys, and the stored value for action 6 should be K. I have to be careful about what I press there: Space is also the alternate accept, so with the canvas still open it would probably start a new binding, and the next K would be captured by it. I therefore try only K while the canvas is open, and check the full pair after a restart, where the canvas starts afresh. That assumes a new boot leaves the canvas closed, which is probably so, since F12 is what opens it.

The return to the main menu needs less. That test already binds X to entry 11 and finds it answering afterwards. I add the combat trade beside it and check the pair once X has been seen. X stays held during that, which does no harm because the combat check asks only about actions 4 and 6 and their names. It matters because the menu builds a second copy of the binding manager, and if that copy did any work before removing itself, a traded pair is a good thing for it to spoil.

To keep these cases readable I want one check for the pair, given the jump key and the hammer key. It presses the first and asks for all four answers, steps a frame, presses the second while the first is still held, and asks for the four opposite answers. Holding the first key is deliberate: the present test does that, and it shows that a held key no longer counts as going down. Afterwards both keys are released and a frame passes, so the check can run again in the same test.

Inside it, each of the four answers is its own assertion and not a chain of conditions. A chained Assert.True says only that something in the row was false, while four separate lines point at the number or the name that disagrees. Every check of the present trade test is contained in this pair check plus the preference and error lines that stay, so nothing is loosened.

The default pair also belongs in the test about numbers and names. Just before the new check Space is released and the jump state is FrameReleased, so I let one frame pass before pressing it again. The saving of preferences on closing moves into a small helper, together with its comment, since three tests now need it. The earlier restart test calls it at the same point as before, so its behaviour is the same. Direct binding gets a short helper too, with part 0 fixed as both present calls have it.

What still has to be checked by running is whether the binding code meets these expectations, above all the reversal and the F11 case, since those rest on behaviour I infer from the existing trade. If one of them fails, I would look at the binding code before touching the test, because each is something a player would expect. No game code changes here, and the header comment gains a line so that it covers the trade as well.

@@ -1,6 +1,7 @@
 // The input listener and the key bindings as the game joins them: the main menu builds the listener, the
 // binding manager and its canvas, which stay for the level after it, where the player's pause menu reads
-// the keys through the listener; a key set on the canvas is the one the scripts answer to, after a restart too.
+// the keys through the listener; a key set on the canvas is the one the scripts answer to, after a restart too,
+// and a key that one combat action takes from another is traded for its own.
 using System;
 using System.IO;
 using UnityEngine;
@@ -73,8 +74,7 @@
 		Assert.False(Canvas.activeInHierarchy);
 		Assert.Equal(PauseMenuScript.OverPauseMenuStates.Selecting, Pause.PauseState);
 		Assert.Empty(StandIn.Errors);
-		// The game saves PlayerPrefs as it closes.
-		PlayerPrefs.Save();
+		Quit();
 
 		Pause = OpenPause();
 		ToOptions(Pause);
@@ -141,6 +141,10 @@
 		Assert.Equal(NewInputListenerTaltezoScr.ButtonStates.Pressed, Listener.JumpState);
 		StandIn.Keys.Release(Key.Space);
 		Assert.Equal(NewInputListenerTaltezoScr.ButtonStates.FrameReleased, Listener.JumpState);
+
+		// In combat Space jumps under another number and variant, and K is the hammer.
+		StandIn.Step(1f / 60f);
+		AssertCombatKeys(Key.Space, Key.K);
 
 		// The numbers with no name: walk and the potion in combat.
 		StandIn.Keys.Press(Key.LeftShift);
@@ -260,20 +264,77 @@
 		Assert.Empty(StandIn.Errors);
 	}
 
-		[Fact]
+	[Fact]
 	public void AKeyTakenFromAnotherCombatActionHandsThatActionTheOldKey()
 	{
 		Boot();
-		// Entry 10 is the jump in combat (Space), entry 12 the hammer (K); the canvas hands over part 0.
-		KeyBindingManagerScr.Instance.CallInputBindM(10, KeyBindingCanvasManagerScr.ControlModes.Keyboard, 0, "K");
+		AssertCombatKeys(Key.Space, Key.K);
+		// Entry 10 is the jump in combat (Space), entry 12 the hammer (K).
+		BindKey(10, "K");
+		AssertCombatKeys(Key.K, Key.Space);
+		Assert.Equal("Space", PlayerPrefs.GetString("InputOverrideKeyboard_6_0"));
+
+		// The jump outside combat is no part of the trade: it stays on Space.
+		StandIn.Keys.Press(Key.Space);
+		Assert.True(Listener.CheckIfButtonDownM(13));
+		Assert.True(Listener.CheckIfButtonDownM("joystick button 0", 1));
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void ATradeMadeOnTheCanvasHoldsAfterARestartAndCanBeTakenBack()
+	{
+		Boot();
+		KeyBindingCanvasManagerScr Canvas = KeyBindingCanvasManagerScr.Instance;
+		Press(Key.F12);
+		Assert.Equal(KeyBindingCanvasManagerScr.ControlModes.Keyboard, Canvas.CurrentMode);
+		for (int i = 0; i < 10; i++)
+		{
+			Press(Key.DownArrow);
+		}
+		Assert.Equal(10, Canvas.Selected);
+		Press(Key.Enter);
+		Assert.True(Canvas.Listening);
+		Press(Key.K);
+		Assert.False(Canvas.Listening);
+		Assert.Equal("Space", PlayerPrefs.GetString("InputOverrideKeyboard_6_0"));
+		Assert.Empty(StandIn.Errors);
+		Quit();
+
+		Boot();
+		AssertCombatKeys(Key.K, Key.Space);
+		// Now the hammer holds Space: the jump takes it back and the hammer gets K again.
+		BindKey(10, "Space");
+		AssertCombatKeys(Key.Space, Key.K);
+		Assert.Equal("K", PlayerPrefs.GetString("InputOverrideKeyboard_6_0"));
+		Assert.Empty(StandIn.Errors);
+		Quit();
+
+		Boot();
+		AssertCombatKeys(Key.Space, Key.K);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void F11UndoesATradeOfCombatKeysAndARestartKeepsItUndone()
+	{
+		Boot();
+		BindKey(10, "K");
+		Press(Key.F12);
+		Assert.Equal(KeyBindingCanvasManagerScr.ControlModes.Keyboard, KeyBindingCanvasManagerScr.Instance.CurrentMode);
+		Press(Key.F11);
+		Assert.Equal("K", PlayerPrefs.GetString("InputOverrideKeyboard_6_0"));
+
+		// Space accepts on the open canvas, so only the hammer's key is tried before the restart.
 		StandIn.Keys.Press(Key.K);
-		Assert.True(Listener.CheckIfButtonDownM("joystick button 0", 2) && Listener.CheckIfButtonDownM(4));
-		Assert.False(Listener.CheckIfButtonDownM("joystick button 1", 1));
-		StandIn.Step(1f / 60f);
-		StandIn.Keys.Press(Key.Space);
-		Assert.True(Listener.CheckIfButtonDownM("joystick button 1", 1) && Listener.CheckIfButtonDownM(6));
-		Assert.False(Listener.CheckIfButtonDownM("joystick button 0", 2));
-		Assert.Equal("Space", PlayerPrefs.GetString("InputOverrideKeyboard_6_0"));
+		AssertCombatAnswer(false);
+		StandIn.Keys.Release(Key.K);
+		StandIn.Step(1f / 60f);
+		Assert.Empty(StandIn.Errors);
+		Quit();
+
+		Boot();
+		AssertCombatKeys(Key.Space, Key.K);
 		Assert.Empty(StandIn.Errors);
 	}
 
@@ -282,7 +343,8 @@
 	{
 		Boot();
 		NewInputListenerTaltezoScr First = Listener;
-		KeyBindingManagerScr.Instance.CallInputBindM(11, KeyBindingCanvasManagerScr.ControlModes.Keyboard, 0, "X");
+		BindKey(11, "X");
+		BindKey(10, "K");
 		SceneManager.LoadScene(Scenes.MainMenu);
 		Run(0.5f);
 		SceneManager.LoadScene(Level);
@@ -292,6 +354,8 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(NewInputListenerTaltezoScr)));
 		StandIn.Keys.Press(Key.X);
 		Assert.True(Listener.CheckIfButtonDownM("joystick button 1"));
+		StandIn.Step(1f / 60f);
+		AssertCombatKeys(Key.K, Key.Space);
 		// The copy of the binding manager the menu builds again removes itself and goes no further
 		// (KeyBindingManagerScr.OnEnablingM): it starts no boot coroutine, so no error.
 		Assert.Empty(StandIn.Errors);
@@ -308,6 +372,40 @@
 		Run(0.5f);
 		SceneManager.LoadScene(Level);
 		Run(0.2f);
+	}
+
+	// The end of a run, before the next Boot: the game saves PlayerPrefs as it closes.
+	static void Quit()
+	{
+		PlayerPrefs.Save();
+	}
+
+	// Sets an entry's key as the canvas does, which hands over part 0.
+	static void BindKey(int Entry, string KeyName)
+	{
+		KeyBindingManagerScr.Instance.CallInputBindM(Entry, KeyBindingCanvasManagerScr.ControlModes.Keyboard, 0, KeyName);
+	}
+
+	// Presses the combat jump's key and then the hammer's, the first still held, and lets both go.
+	static void AssertCombatKeys(Key Jump, Key Hammer)
+	{
+		StandIn.Keys.Press(Jump);
+		AssertCombatAnswer(true);
+		StandIn.Step(1f / 60f);
+		StandIn.Keys.Press(Hammer);
+		AssertCombatAnswer(false);
+		StandIn.Keys.Release(Jump);
+		StandIn.Keys.Release(Hammer);
+		StandIn.Step(1f / 60f);
+	}
+
+	// This frame's press is the combat jump's (action 4) or the hammer's (action 6), by number and by name, never both.
+	static void AssertCombatAnswer(bool Jumps)
+	{
+		Assert.Equal(Jumps, Listener.CheckIfButtonDownM(4));
+		Assert.Equal(Jumps, Listener.CheckIfButtonDownM("joystick button 0", 2));
+		Assert.Equal(!Jumps, Listener.CheckIfButtonDownM(6));
+		Assert.Equal(!Jumps, Listener.CheckIfButtonDownM("joystick button 1", 1));
 	}
 
 	// Boots and opens the player's pause menu, as the player's movement does on its start button.
